Every get handler in the configuration packets decodes its reply by hand: it keeps its own index, cuts the remaining bytes at that index, casts them, and then adds the width of what it just read. The same bookkeeping is repeated for the op, the variable code, the identifier, the domain and the values. One forgotten or misplaced advance would silently shift every later field. Keep track of the reply position in a single place, so that a handler only states which fields it expects and in what order. Requests, accepted replies and the values handed to subscribers must stay as they are.

The get handlers for zone operation mode, group delay, individual delays, all individual delays and output type share one pattern. Each turns the reply command into a list, starts CurrentIndex at zero, and for each field casts TheResponseCommand.Skip(CurrentIndex).ToArray() to an element type. It then adds that element's Width to the index before the next field. The element types and the expected variable code differ from handler to handler.

The weakness is that the rule "advance by what you just read" exists only as a habit, repeated by hand after nearly every field. Nothing ties a cast to its advance. The cast accepts whatever bytes are left, so a missing advance does not stop the code from compiling. The next field is then decoded from the wrong place. The comment in the zone handler warns that every later field shifts if the order is wrong, and that warning applies equally to a lost advance.

I want the position to belong to one small object that a handler cannot get out of step with. ConfigReplyReader takes the reply packet, holds the command bytes and a private index, and offers one read per kind of field. All of those reads go through a single private Read method that decodes the element, adds its Width and returns it. A handler then says ReadGroupId, ReadDomain, ReadGroupDelay, and the order of those calls is the only thing left to get right.

The obvious alternative is one public generic read where the handler supplies the element type. I decide against it for two reasons. The identifiers come back as MessageElementStandard while the codes come back as MessageElement, so one such method would not cover both families by type argument alone. It would also have to repeat whatever constraints those generic types put on their parameter, which I would still have to check. Named reads with concrete types avoid both problems and make the handlers easier to read.

Inside the reader, Read takes two small functions: one casts the bytes and the other returns the Width. That looks slightly indirect, but it keeps the advance in exactly one statement instead of one per field type. I write the delegate type as System.Func rather than importing the whole System namespace, so that no new names enter a file that already pulls in a static class and three other namespaces.

Another tempting step is to fold the op check and the variable check into one call that returns a bool. That would flatten the nested conditions, but it would also reindent every handler body and make it harder to confirm that nothing else moves. I keep the two nested checks where they are and only change what they compare. The variable code is therefore still read only after the op turns out to be RETURN, exactly as now. The all-addresses handler keeps its switch on the op for the same reason.

Take a group delay reply and suppose the op, variable code, domain and mode are one byte each and the group is two. Today the index goes 0, 1, 2, 4, 5, and the mode is cast from the bytes starting at 5. With the reader, ReadOperatingCode leaves the index at 1, ReadVariableCode at 2, ReadGroupId at 4 and ReadDomain at 5, and ReadGroupDelay decodes from 5. The mode element passed to TriggerEvent is therefore the same. If someone today dropped the advance after the domain, the mode would be cast from index 4, which is the domain byte. With the reader there is no separate advance to drop.

As a second example, take a reply whose op is SET rather than RETURN. At present the handler decodes the op, finds that it is not RETURN, and decodes nothing more. With the reader it makes a single ReadOperatingCode call, gets SET, and again skips the block. The same holds for a RETURN that carries another variable code: two reads happen, the inner comparison fails, and the identifier is never decoded.

The matching conditions need care because they mix types. In the individual delay and output type handlers the address is compared through int, while the domain is compared directly. ReadAddress returns MessageElementStandard<AddressType>, which is what those handlers build today, so the casts to int keep the same source type. ReadZoneId and ReadGroupId likewise return the standard element, and ReadDomain returns MessageElement<DomainCodes>, so the direct comparisons bind to the same operators as before.

There is one small difference in how the last field is treated. Today the final field of each record is cast and its Width is never touched, and the zone handler's comment says so. With the reader, Width is read after the last field too. The index it moves is then discarded, so a well-formed reply decodes to the same value. For output delays, Width is already read on OD1, so reading it on OD2 adds nothing new. For the coincidence, group delay and output type elements I expect Width to be just as harmless, though that is worth confirming in the element type.

Short replies are the other edge. Skip past the end of the bytes yields an empty array both today and in the reader, so the cast receives the same input as now. How the element types react to too few bytes is their own matter, and I do not add a length check here. Doing so would change which replies are accepted, and the aim is to leave that alone. The reader copies the command to an array once and slices it per field, so the amount of copying is about what it is today.

The all-addresses handler builds a new reader on every call, so each record starts from index zero, just as its local variable does now. That matters because this handler takes a series of replies and must not carry a position from one to the next. A reader stored on the packet would introduce exactly that hazard, so I keep it local in every handler.

Two comments become false along the way. The file header says the get handlers walk the reply with a running index, and it should now say they read through ConfigReplyReader. The zone handler explains the index, the Width advance and the missing final advance, and that explanation belongs with the reader. The class itself is internal, since only the packet handlers need it. The download code that creates SetIndividualDelayPacket with an address, a domain and two delay codes is unaffected, because neither that constructor nor its wire order is involved.

A test should feed each get packet a RETURN reply with known bytes and check every decoded member, especially the last one, because it goes wrong if any earlier read moves too far or not far enough. It should also feed a reply for another domain and one with a different op, and confirm that no decoded value is raised. For the all-addresses packet, two RETURN records in a row should give two separate responses, each with its own address and delay flags, which shows that no position leaks between replies.

@@ -2,8 +2,8 @@
  * Builds request packets that read or write per-zone, per-group and per-address configuration
  * values, and decodes the replies to them. Each constructor joins an operating code, a variable
  * code and the addressing fields into one command. It adds that command to Payload, records TheOp
- * and TheJob, and subscribes its own handler to OnResponse. The get handlers walk the reply with a
- * running index, check the op, the variable code and the echoed identifier and domain, and then
+ * and TheJob, and subscribes its own handler to OnResponse. The get handlers read the reply through
+ * ConfigReplyReader, check the op, the variable code and the echoed identifier and domain, and then
  * raise the event with either the decoded value or null. Most set handlers ignore the reply and
  * raise null, but the individual-delay setter passes the reply packet on to subscribers.
  */
@@ -15,6 +15,69 @@
 
 namespace TalvoMex
 {
+    #region "REPLY READER"
+
+    /// <summary>
+    /// Reads the fields of one reply command in wire order. The position is kept here, so a handler
+    /// only has to call the reads in the order in which the fields arrive.
+    /// </summary>
+    internal class ConfigReplyReader
+    {
+        private readonly byte[] Command;
+        private int CurrentIndex;
+
+        public ConfigReplyReader(Packet TheResponse)
+        {
+            Command = TheResponse.Payload.GetCommand().ToArray();
+        }
+
+        public OperatingCodes ReadOperatingCode() =>
+            (OperatingCodes) Read(Bytes => (MessageElement<OperatingCodes>) Bytes, Element => Element.Width);
+
+        public VariableCodes ReadVariableCode() =>
+            (VariableCodes) Read(Bytes => (MessageElement<VariableCodes>) Bytes, Element => Element.Width);
+
+        public MessageElementStandard<ZoneIdType> ReadZoneId() =>
+            Read(Bytes => (MessageElementStandard<ZoneIdType>) Bytes, Element => Element.Width);
+
+        public MessageElementStandard<GroupIdType> ReadGroupId() =>
+            Read(Bytes => (MessageElementStandard<GroupIdType>) Bytes, Element => Element.Width);
+
+        public MessageElementStandard<AddressType> ReadAddress() =>
+            Read(Bytes => (MessageElementStandard<AddressType>) Bytes, Element => Element.Width);
+
+        public MessageElement<DomainCodes> ReadDomain() =>
+            Read(Bytes => (MessageElement<DomainCodes>) Bytes, Element => Element.Width);
+
+        public MessageElement<ZoneSounderModeCodes> ReadSounderMode() =>
+            Read(Bytes => (MessageElement<ZoneSounderModeCodes>) Bytes, Element => Element.Width);
+
+        public MessageElement<ZoneCoincidenceCodes> ReadCoincideMode() =>
+            Read(Bytes => (MessageElement<ZoneCoincidenceCodes>) Bytes, Element => Element.Width);
+
+        public MessageElement<GroupDelayCodes> ReadGroupDelay() =>
+            Read(Bytes => (MessageElement<GroupDelayCodes>) Bytes, Element => Element.Width);
+
+        public MessageElement<OutputDelayCodes> ReadOutputDelay() =>
+            Read(Bytes => (MessageElement<OutputDelayCodes>) Bytes, Element => Element.Width);
+
+        public MessageElement<OutputTypeCodes> ReadOutputType() =>
+            Read(Bytes => (MessageElement<OutputTypeCodes>) Bytes, Element => Element.Width);
+
+        /// <summary>
+        /// Decodes the element at the current position and moves past it by the element's own Width.
+        /// For example, if the op is one byte, the variable code is read starting at index 1.
+        /// </summary>
+        private T Read<T>(System.Func<byte[], T> Decode, System.Func<T, int> Width)
+        {
+            T Element = Decode(Command.Skip(CurrentIndex).ToArray());
+            CurrentIndex += Width(Element);
+            return Element;
+        }
+    }
+
+    #endregion
+
     #region "ZONE OPERATION MODE"
 
     /// <summary>
@@ -58,43 +121,23 @@
 
         public void GetZoneOperationModePacket_OnResponse(Packet TheResponse)
         {
-            // Each field below is cast from the bytes left after CurrentIndex, so the fields must
-            // be read in wire order or every later field shifts.
-            var TheResponseCommand = TheResponse.Payload.GetCommand().ToList();
-
-            int CurrentIndex = 0;
-
-            var Op = (MessageElement<OperatingCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-            // The index advances by the decoded element's own Width, so per-type widths are
-            // respected. For example, if the op is one byte, the variable code is read starting at
-            // index 1.
-            CurrentIndex += Op.Width;
-            if ((OperatingCodes) Op == OperatingCodes.RETURN)
-            {
-                var Job = (MessageElement<VariableCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                CurrentIndex += Job.Width;
-
-                if ((VariableCodes) Job == VariableCodes.ZONEOPERATIONMODE)
+            // The fields must be read in wire order or every later field shifts.
+            var Reader = new ConfigReplyReader(TheResponse);
+
+            if (Reader.ReadOperatingCode() == OperatingCodes.RETURN)
+            {
+                if (Reader.ReadVariableCode() == VariableCodes.ZONEOPERATIONMODE)
                 {
-                    var Zone = (MessageElementStandard<ZoneIdType>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Zone.Width;
-
-                    var Domain = (MessageElement<DomainCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Domain.Width;
+                    var Zone = Reader.ReadZoneId();
+                    var Domain = Reader.ReadDomain();
 
                     // Both identifiers must echo the request. A reply for another zone or domain
                     // leaves Finished false and falls through to the null event.
                     if (SentZoneId == Zone && SentDomain == Domain)
                     {
-                        // Sounder mode and coincidence mode follow the domain in that order. The
-                        // last field is not followed by an index advance because nothing is read
-                        // after it.
-                        var SounderMode = (MessageElement<ZoneSounderModeCodes>) TheResponseCommand.Skip(CurrentIndex)
-                            .ToArray();
-                        CurrentIndex += SounderMode.Width;
-
-                        var CoincideMode = (MessageElement<ZoneCoincidenceCodes>) TheResponseCommand.Skip(CurrentIndex)
-                            .ToArray();
+                        // Sounder mode and coincidence mode follow the domain in that order.
+                        var SounderMode = Reader.ReadSounderMode();
+                        var CoincideMode = Reader.ReadCoincideMode();
 
                         // The response keeps the parsed elements rather than plain enum values, so
                         // subscribers cast them as needed.
@@ -203,25 +246,14 @@
 
         private void GetGroupDelayPacket_OnResponse(Packet TheResponse)
         {
-            var TheResponseCommand = TheResponse.Payload.GetCommand().ToList();
-            int CurrentIndex = 0;
-
-            var Op = (MessageElement<OperatingCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-            CurrentIndex += Op.Width;
-
-            if ((OperatingCodes) Op == OperatingCodes.RETURN)
-            {
-                var Job = (MessageElement<VariableCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                CurrentIndex += Job.Width;
-
-                if ((VariableCodes) Job == VariableCodes.GROUPDELAY)
+            var Reader = new ConfigReplyReader(TheResponse);
+
+            if (Reader.ReadOperatingCode() == OperatingCodes.RETURN)
+            {
+                if (Reader.ReadVariableCode() == VariableCodes.GROUPDELAY)
                 {
-                    var GroupID = (MessageElementStandard<GroupIdType>) TheResponseCommand.Skip(CurrentIndex)
-                        .ToArray();
-                    CurrentIndex += GroupID.Width;
-
-                    var Domain = (MessageElement<DomainCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Domain.Width;
+                    var GroupID = Reader.ReadGroupId();
+                    var Domain = Reader.ReadDomain();
 
                     // A mismatch on either identifier leaves Finished false, so the null event
                     // below is raised instead.
@@ -229,7 +261,7 @@
                     {
                         // The delay mode is the last field, so the raw element itself is passed to
                         // subscribers rather than a struct.
-                        var Mode = (MessageElement<GroupDelayCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
+                        var Mode = Reader.ReadGroupDelay();
 
                         TriggerEvent(Mode);
 
@@ -318,33 +350,21 @@
 
         private void GetIndividualOutputDelayPacket_OnResponse(Packet TheResponse)
         {
-            var TheResponseCommand = TheResponse.Payload.GetCommand().ToList();
-            int CurrentIndex = 0;
-
-            var Op = (MessageElement<OperatingCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-            CurrentIndex += Op.Width;
-
-            if ((OperatingCodes) Op == OperatingCodes.RETURN)
-            {
-                var Job = (MessageElement<VariableCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                CurrentIndex += Job.Width;
-
-                if ((VariableCodes) Job == VariableCodes.INDIVIDUALDELAYS)
+            var Reader = new ConfigReplyReader(TheResponse);
+
+            if (Reader.ReadOperatingCode() == OperatingCodes.RETURN)
+            {
+                if (Reader.ReadVariableCode() == VariableCodes.INDIVIDUALDELAYS)
                 {
-                    var Address = (MessageElementStandard<AddressType>) TheResponseCommand.Skip(CurrentIndex)
-                        .ToArray();
-                    CurrentIndex += Address.Width;
-
-                    var Domain = (MessageElement<DomainCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Domain.Width;
+                    var Address = Reader.ReadAddress();
+                    var Domain = Reader.ReadDomain();
 
                     // Addresses are compared as ints because the two sides are different element
                     // types, while the domains share a type and are compared directly.
                     if ((int) Address == (int) SentAddress && Domain == SentDomain)
                     {
-                        var OD1 = (MessageElement<OutputDelayCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                        CurrentIndex += OD1.Width;
-                        var OD2 = (MessageElement<OutputDelayCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
+                        var OD1 = Reader.ReadOutputDelay();
+                        var OD2 = Reader.ReadOutputDelay();
 
                         Response Response = new Response();
                         Response.Address = (int) Address;
@@ -408,36 +428,22 @@
 
         private void GetAllIndividualOutputDelayPacket_OnResponse(Packet TheResponse)
         {
-            var TheResponseCommand = TheResponse.Payload.GetCommand().ToList();
-            int CurrentIndex = 0;
-
-            var Op = (MessageElement<OperatingCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-            CurrentIndex += Op.Width;
+            var Reader = new ConfigReplyReader(TheResponse);
 
             // Only RETURN is handled here. Any other op drops to the finishing code after the
             // switch.
-            switch ((OperatingCodes) Op)
+            switch (Reader.ReadOperatingCode())
             {
                 case OperatingCodes.RETURN:
                 {
-                    var Job = (MessageElement<VariableCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Job.Width;
-
-                    if ((VariableCodes) Job == VariableCodes.INDIVIDUALDELAYS)
+                    if (Reader.ReadVariableCode() == VariableCodes.INDIVIDUALDELAYS)
                     {
                         // There is no identifier check here: any INDIVIDUALDELAYS record is
                         // accepted, since the request named no address.
-                        var Address = (MessageElementStandard<AddressType>) TheResponseCommand.Skip(CurrentIndex)
-                            .ToArray();
-                        CurrentIndex += Address.Width;
-
-                        var Domain = (MessageElement<DomainCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                        CurrentIndex += Domain.Width;
-
-                        var OD1 = (MessageElement<OutputDelayCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                        CurrentIndex += OD1.Width;
-
-                        var OD2 = (MessageElement<OutputDelayCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
+                        var Address = Reader.ReadAddress();
+                        var Domain = Reader.ReadDomain();
+                        var OD1 = Reader.ReadOutputDelay();
+                        var OD2 = Reader.ReadOutputDelay();
 
                         Response Response = new Response();
                         Response.Address = (int) Address;
@@ -540,32 +546,21 @@
 
         private void GetDualAuxOutputTypePacket_OnResponse(Packet TheResponse)
         {
-            var TheResponseCommand = TheResponse.Payload.GetCommand().ToList();
-            int CurrentIndex = 0;
-
-            var Op = (MessageElement<OperatingCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-            CurrentIndex += Op.Width;
-
-            if ((OperatingCodes) Op == OperatingCodes.RETURN)
-            {
-                var Job = (MessageElement<VariableCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                CurrentIndex += Job.Width;
-
-                if ((VariableCodes) Job == VariableCodes.OUTPUTTYPE)
+            var Reader = new ConfigReplyReader(TheResponse);
+
+            if (Reader.ReadOperatingCode() == OperatingCodes.RETURN)
+            {
+                if (Reader.ReadVariableCode() == VariableCodes.OUTPUTTYPE)
                 {
-                    var Addr = (MessageElementStandard<AddressType>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Addr.Width;
-
-                    var Domain = (MessageElement<DomainCodes>) TheResponseCommand.Skip(CurrentIndex).ToArray();
-                    CurrentIndex += Domain.Width;
+                    var Addr = Reader.ReadAddress();
+                    var Domain = Reader.ReadDomain();
 
 
                     // Addresses are compared as ints because the stored element and the parsed
                     // element are different types.
                     if ((int) SentAddress == (int) Addr && SentDomain == Domain)
                     {
-                        var OutputType = (MessageElement<OutputTypeCodes>) TheResponseCommand.Skip(CurrentIndex)
-                            .ToArray();
+                        var OutputType = Reader.ReadOutputType();
 
                         var Result = new Response();
                         Result.Address = (int) Addr;
